DelegateCommand hands the command parameter to its action, but the test for whether the command is enabled never sees it. A command shared by several controls or list rows therefore cannot be enabled for one parameter and disabled for another; the action has to check the value itself while the control still looks clickable. Let the creator of a command optionally supply a condition that depends on the parameter, alone or together with the existing parameterless one, in which case both must hold. Commands constructed as they are today must compile and behave exactly as before.

The command wraps an Action<object>, so the delegate that does the work receives whatever parameter the control passes. The enabling test is a Func<bool>, and CanExecute evaluates only the busy flag and that predicate. The parameter argument arrives in CanExecute and is dropped: the return expression does not mention it. So the answer is the same for every parameter at a given moment, even though ICommand asks the question per parameter.

That matters as soon as one command instance serves several controls, for instance a delete action bound in each row of a list. The creator can say that deleting is possible in general, but not that this row may be deleted and that one may not. The remaining option is to put the check into the action, which leaves the control enabled and the click without visible effect. Capturing some selected item in the parameterless predicate does not help either, because the selection and the parameter of the asking control need not be the same thing.

The obvious shape is a second constructor whose predicate is a Func<object, bool>. I decide against it because of the null literal. The existing signature has canExecute defaulting to null and errorHandler after it, so a call that passes null in the second position and a handler in the third is perfectly valid today. With two overloads differing only in the delegate type, that null converts equally well to both and the call becomes ambiguous. Changing the type of the existing parameter is worse still, since every lambda without arguments would stop compiling.

An extra optional parameter at the end of the existing constructor avoids both problems. Calls with one, two or three arguments bind exactly as they do now, named arguments keep their names, and the new value is null unless somebody supplies it. I call it canExecuteParameter and store it in a readonly field beside the current predicate. The price is that a caller wanting only the new condition names the argument, which reads clearly enough at the construction site.

With two predicates present, their combination has to be defined. Requiring both is the natural reading: the parameterless one describes the state of the view model, the new one describes the particular item. The existing expression already treats a null predicate as true through the ?? operator, and the same form works for the second one. So no predicate means enabled, one predicate decides alone, and two have to agree. The order is busy flag, parameterless predicate, parameter predicate, and the && operators stop at the first false, so the item check is not run when the command is unavailable anyway.

Take a command built with no parameterless predicate and a condition that accepts only a non-empty string. Under the present expression, when the command is idle, CanExecute("abc") and CanExecute("") both come out as true, because !_isExecuting is true and the missing predicate falls back to true. Under the new expression "abc" still gives true, while "" passes the first two operands and then gets false from the new predicate. If a parameterless predicate returning false is added, "abc" gives false as well, and the parameter condition is never called.

Null is the edge case that deserves a written warning. A control without a command parameter asks with null, and so may one whose parameter has not been bound yet. I pass null through rather than answering on the predicate's behalf, because some commands may legitimately treat null as acceptable. With the condition above, null yields false. A predicate that casts blindly and dereferences the result would throw, but its call sits inside the same try block as the existing predicate, so it is handled the same way. The documentation on the new parameter states both points.

There is also the question of when controls ask again. The command cannot know that something inside a parameter has changed, just as it cannot know that the state behind the parameterless predicate has changed. The owner has to call RaiseCanExecuteChanged, and I say so in the constructor documentation rather than adding any observation of the parameter. Execute probably consults CanExecute with the parameter it was given, in which case the new condition also guards direct calls; that is worth checking before relying on it.

Some of the text around the code has to follow. The comment on the lazy logger says it is needed when the predicate throws, which now has to cover either one. The comment in CanExecute about a null predicate needs the same treatment, and the header should mention that enabling can depend on the parameter.

Tests should pin the combinations: neither predicate, each alone, and both with one of them false. They should verify that the parameter reaches the new condition unchanged, including null, that it is not invoked when the parameterless predicate returns false or while the command is busy, and that an exception from it does not escape CanExecute. A construction passing null followed by an error handler belongs in there too, since it guards the compatibility that rules out the overload.

@@ -3,6 +3,8 @@
  * busy-flag guard. The logger and error handler are resolved lazily from the SimpleIoc container
  * on first use. Execute catches exceptions from the delegate and passes them to the error handler.
  * It then raises CanExecuteChanged whether the delegate ran or not.
+ * Whether the command is enabled can depend on a parameterless predicate, on a predicate that
+ * receives the command parameter, or on both.
  */
 using GalaSoft.MvvmLight.Ioc;
 using System;
@@ -20,21 +22,50 @@
         private readonly Lazy<IErrorHandler> _errorHandler;
         private readonly Action<object> _execute;
         private readonly Func<bool> _canExecute;
+        /// <summary>
+        /// Optional condition on the command parameter. It applies in addition to
+        /// <see cref="_canExecute"/>.
+        /// </summary>
+        private readonly Func<object, bool> _canExecuteParameter;
         private bool _isExecuting;
 
         public event EventHandler CanExecuteChanged;
         /// <summary>
-        /// Resolved only when it is first needed, which is when the predicate throws inside
+        /// Resolved only when it is first needed, which is when either predicate throws inside
         /// CanExecute.
         /// </summary>
         private readonly Lazy<ILogger> _logger = new(() => SimpleIoc.Default.GetInstance<ILogger>());
 
-        public DelegateCommand(Action<object> execute, Func<bool> canExecute = null, IErrorHandler errorHandler = null)
+        /// <summary>
+        /// Creates a command that is enabled while it is not running and every given predicate
+        /// returns true.
+        /// </summary>
+        /// <remarks>
+        /// Call <see cref="RaiseCanExecuteChanged"/> when something a predicate depends on changes,
+        /// including the state of an object that is used as the command parameter.
+        /// </remarks>
+        /// <param name="execute">The action to run. It receives the command parameter.</param>
+        /// <param name="canExecute">Condition that does not depend on the parameter, or null.</param>
+        /// <param name="errorHandler">
+        /// Handles exceptions thrown by the action. The common handler is used when this is null.
+        /// </param>
+        /// <param name="canExecuteParameter">
+        /// Condition on the command parameter, or null. It is asked only if
+        /// <paramref name="canExecute"/> allows execution. It must expect a null parameter, since
+        /// controls without a command parameter pass null. If it throws, the exception is logged
+        /// and the command counts as disabled.
+        /// </param>
+        public DelegateCommand(
+            Action<object> execute,
+            Func<bool> canExecute = null,
+            IErrorHandler errorHandler = null,
+            Func<object, bool> canExecuteParameter = null)
         {
             _isExecuting = false;
 
             _execute = execute;
             _canExecute = canExecute;
+            _canExecuteParameter = canExecuteParameter;
 
             // Resolution is deferred until the first error. An explicitly passed handler takes
             // precedence over the container's common handler.
@@ -46,8 +77,12 @@
             try
             {
                 // The busy flag blocks re-entry if the delegate synchronously triggers this
-                // command again. A null predicate means the command is enabled.
-                return !_isExecuting && (_canExecute?.Invoke() ?? true);
+                // command again. A null predicate places no restriction on the command. The
+                // parameter is checked last, so its predicate runs only if the command is
+                // available at all.
+                return !_isExecuting
+                    && (_canExecute?.Invoke() ?? true)
+                    && (_canExecuteParameter?.Invoke(parameter) ?? true);
             }
             catch (Exception ex)
             {
